Projects built from WordPress posts often end up without a picture even though the post has one. Only the "thumbnail" size is ever considered, and a featured image that lacks it also stops the embedded media from being tried. A post should show a picture whenever its featured image or embedded media offers one: the thumbnail if there is one, otherwise the next larger standard size, and the uploaded image as a last resort. The featured image keeps priority over embedded media. Blank addresses count as missing. Posts that already get a thumbnail from the featured image, or from the first embedded item when there is none, must keep exactly that one.

The thumbnail is chosen in a single conditional expression inside ConvertToDefaultTPediaProject. If better_featured_image is not null, the code reads media_details.sizes.thumbnail.source_url from it; otherwise it reads the same path from element zero of _embedded.wpfeaturedmedia. The whole expression sits in a try block whose catch is empty, so any missing link in either chain simply leaves language.thumbnailUrl unset.

That gives two separate gaps. The first is that the test is on the presence of better_featured_image, not on whether it has anything to offer. Once the object exists, the embedded branch is out of reach, even when the featured image turns out to have no thumbnail. The second is that Sizes declares only thumbnail, so a medium or large rendition in the JSON has nowhere to land and cannot be used.

Both cases are ordinary for WordPress. It only generates the renditions that make sense for an upload, and a site can switch individual sizes off, so a media item with a medium entry but no thumbnail entry is legitimate data. A media item also carries a source_url of its own for the uploaded image, which is the one address left when no rendition was generated at all. WpFeaturedMedia has no field for it today.

Take a post whose better_featured_image has a sizes object with only a medium entry, whose source_url is "m.jpg". Under the present lines sizes.thumbnail is null, reading source_url from it throws, the catch swallows that, and the project has no thumbnail. With the fallback in place, thumbnail is skipped, medium is found, and thumbnailUrl becomes "m.jpg".

Now take a post whose better_featured_image has no media_details, while the first embedded item has a thumbnail at "t.jpg". At present the featured image wins the conditional, the read fails and the result is again unset, although a perfectly good thumbnail is one object away. In the new code the featured image yields nothing, the search moves on to the embedded media, and "t.jpg" is used. A post with a featured thumbnail at "a.jpg" gets "a.jpg" before and after.

I could keep the try block and put a second try inside the catch, but that makes exceptions carry the selection logic, and with five sizes plus an uploaded image it would become unreadable. Plain null checks describe the same decisions directly. Each class can answer for its own data: Sizes knows its renditions, WpFeaturedMedia knows its sizes and its own source_url, and the post knows which media item has priority. With every step checked, nothing in the lookup throws for missing data, so the empty catch has no job left and can go.

The order within Sizes is thumbnail, medium, medium_large, large, full. I follow the names and do not compare dimensions, because ImageSize is only known here for its source_url, and the standard names already run from small to big. Putting thumbnail first is also what keeps today's result for every post that has one. The uploaded image comes after all of them, since it may be far larger than a project list needs; a heavy picture is still better than none, but only when there is no alternative.

Between media items, I exhaust one item before moving to the next. The alternative would be to look for a thumbnail on every item first and only then for larger sizes. That would let an embedded item beat the featured image merely because it has a smaller rendition, which contradicts the priority that the comment on better_featured_image already describes. If the two ever show different pictures, the featured one is the right one.

For embedded media I go through the array in order instead of stopping at element zero. Where the first item has a thumbnail and no featured image is present, the outcome is what it is now. Where the first item is empty, for instance because the server put an error object there in place of the media, later items get a chance. A null array, an empty array and a null element all simply produce no address.

Blank strings need deliberate treatment. Some JSON mappers fill missing nested objects with empty instances instead of leaving them null, and Unity's own JsonUtility is known for this. I would still have to check which one feeds this class. With such a mapper better_featured_image would never be null, and the present code would store an empty address or none. Treating null and empty alike makes the fallback work in either situation. The visible consequence is that a blank address now leaves thumbnailUrl unset instead of being copied across.

I assign language.thumbnailUrl only when an address was found. A failed lookup today never reaches the assignment, so whatever value a new ProjectLanguage starts with is kept, and I want that to stay true without relying on that value being null.

The new public fields have to be named exactly like the JSON keys, hence medium_large and source_url with underscores, matching the style of media_details. All existing fields keep their names and types. The projects dialog holds a public List of NewVelroTraProject as its data, and that declaration is unaffected. The comment on better_featured_image and the summary at the top of the file should both mention the fallback, because "checked before" alone would no longer tell the full story.

Tests should pin the order first: a featured image with all sizes yields the thumbnail, and removing sizes one at a time walks up to full and then to the uploaded image. Next, a featured image without any address should give way to the embedded media, while one that has only a large size should still beat an embedded thumbnail. Finally, blank addresses, a null element in the embedded array and a post with no media at all should leave thumbnailUrl untouched without an exception. Each test post needs a non-empty solnevan_project, since that is where downloadUrl comes from and a converted project is probably of no use without it.

@@ -2,7 +2,8 @@
  * Holds one WordPress-style post as deserialized from JSON, with nested types that mirror the JSON
  * shape: rendered title and guid, featured-media sizes, embedded authors and meta fields.
  * ConvertToDefaultTPediaProject maps it into the app's Project with a single en-us language entry
- * and HTML-decodes the title and author. It returns null whenever the meta carries no download
+ * and HTML-decodes the title and author. The thumbnail falls back to larger image sizes, and from
+ * the featured image to the embedded media. It returns null whenever the meta carries no download
  * link.
  */
 using System;
@@ -21,6 +22,24 @@
     [Serializable]
     public class WpFeaturedMedia {
         public MediaDetails media_details;
+        /// <summary>
+        /// Address of the uploaded image itself, which may be much larger than any generated size.
+        /// </summary>
+        public string source_url;
+
+        /// <summary>
+        /// Returns the first available generated size, or the uploaded image when there is none.
+        /// Returns null when this item has no image URL at all.
+        /// </summary>
+        public string FindPreviewUrl() {
+            if (media_details != null && media_details.sizes != null) {
+                var sizeUrl = media_details.sizes.FindFirstUrl();
+                if (sizeUrl != null) {
+                    return sizeUrl;
+                }
+            }
+            return string.IsNullOrEmpty(source_url) ? null : source_url;
+        }
     }
     [Serializable]
     public class WpFeaturedMediaOptimized {
@@ -47,6 +66,24 @@
     [Serializable]
     public class Sizes {
         public ImageSize thumbnail;
+        public ImageSize medium;
+        public ImageSize medium_large;
+        public ImageSize large;
+        public ImageSize full;
+
+        /// <summary>
+        /// Returns the URL of the first size that has one, going from thumbnail up to full.
+        /// Returns null when no size has a URL.
+        /// </summary>
+        public string FindFirstUrl() {
+            var candidates = new ImageSize[] { thumbnail, medium, medium_large, large, full };
+            foreach (var candidate in candidates) {
+                if (candidate != null && !string.IsNullOrEmpty(candidate.source_url)) {
+                    return candidate.source_url;
+                }
+            }
+            return null;
+        }
     }
     [Serializable]
     public class ImageSize {
@@ -68,7 +105,8 @@
     public int id;
     public int author;
     /// <summary>
-    /// Checked before _embedded when a thumbnail URL is chosen.
+    /// Checked before _embedded when a thumbnail URL is chosen. The embedded media is only used
+    /// when this item is missing or has no image URL in any size.
     /// </summary>
     public WpFeaturedMedia better_featured_image;
     public Title title;
@@ -78,6 +116,28 @@
     public List<int> taxonomies;
     public bool locked;
     public string lockedUrl;
+
+    /// <summary>
+    /// Chooses the thumbnail URL: better_featured_image first, then the embedded media items in
+    /// order. Returns null when none of them has an image URL.
+    /// </summary>
+    private string FindThumbnailUrl() {
+        if (better_featured_image != null) {
+            var featuredUrl = better_featured_image.FindPreviewUrl();
+            if (featuredUrl != null) {
+                return featuredUrl;
+            }
+        }
+        if (_embedded != null && _embedded.wpfeaturedmedia != null) {
+            foreach (var media in _embedded.wpfeaturedmedia) {
+                var embeddedUrl = media != null ? media.FindPreviewUrl() : null;
+                if (embeddedUrl != null) {
+                    return embeddedUrl;
+                }
+            }
+        }
+        return null;
+    }
 
     public Project ConvertToDefaultTPediaProject() {
         var result = new Project();
@@ -95,14 +155,11 @@
         language.title = title != null ? HttpUtility.HtmlDecode(title.rendered) : null;
         language.langCode = "en-us";
         language.numberOfBoards = -1;
-        try {
-            // The thumbnail comes from better_featured_image when present, otherwise from the
-            // first embedded media item; any exception along either chain is swallowed, leaving
-            // thumbnailUrl unset.
-            language.thumbnailUrl = better_featured_image != null ?
-                        better_featured_image.media_details.sizes.thumbnail.source_url :
-                        _embedded.wpfeaturedmedia[0].media_details.sizes.thumbnail.source_url;
-        } catch(Exception ex) {
+        // thumbnailUrl stays unset when neither the featured image nor the embedded media has an
+        // image URL.
+        var thumbnailUrl = FindThumbnailUrl();
+        if (thumbnailUrl != null) {
+            language.thumbnailUrl = thumbnailUrl;
         }
         // An empty or missing solnevan_project leaves downloadUrl null, which makes the method
         // return null below.
